When a player swipes across the space map, the camera stops dead the moment the finger lifts, however fast the swipe was. Crossing a wide map therefore takes many short drags and feels stiff. After a quick swipe the camera should keep travelling in the same direction, slow down smoothly and come to rest, never leaving the movement limits. A new touch, a scripted camera move or a UI takeover must stop it at once, and a finger that rests before lifting must leave it still. Designers should be able to tune the effect or turn it off.

The camera only moves in direct answer to a drag step. OnPointerDraw works out newPosition from the distance between firstPressPos and the current finger position, resets firstPressPos and clamps the result. Nothing remembers how fast that step was, OnPointerEnded just sets touchType back to none, and MoveSystem does nothing while Input.touchCount is 0. So the release of a fast flick and the release of a slow, careful drag end the same way: the camera stands wherever the last step put it.

What I need is a horizontal speed taken from the drag, plus something that spends it once no finger is down. I keep the speed in glideSpeed, in world units per second, and measure it where the step is already computed: newPosition.x minus the current transform.position.x, divided by the time since the previous step. That has to happen before Clamp is called, because afterwards the transform has already moved and the difference would be gone or cut short.

The threshold matters for the timing. A step only happens when the squared finger distance exceeds 40, so a slow finger produces a step only every few frames. Dividing by Time.deltaTime would treat such a step as if it had all happened in one frame and make a slow drag look fast. I store lastStepTime instead, set it when the press starts and at every step, and divide by the real interval. I use unscaled time throughout, so the glide does not depend on timeScale and a paused game cannot produce a division by zero.

For the slowdown I choose exponential decay over glideTime rather than multiplying the speed by a fixed factor each frame, which would make the distance depend on the frame rate. Moving by glideSpeed * glideTime * (1 - decay) is the exact integral over the frame, so the total way is at most the release speed times glideTime. I also considered handing the motion to the camera manager, but its isMoving flag makes Update return early, so the player could probably not catch the camera with a finger while it coasts.

Take an orthographic size of 5 and a pixel height of 1000, which gives 0.01 world units per pixel. A finger moves 20 pixels left in a step lasting 0.02 seconds and then lifts. Today the camera moves 0.2 units to the right and stays there. With the glide, that step also records a speed of 10 units per second, and with glideTime at 0.25 the camera can travel up to 2.5 units further, about 0.19 of them in the first 0.02-second frame. Below 0.05 units per second I end it, since barely a hundredth of a unit would remain.

A slow drag should still feel precise. Seven pixels give a squared distance of 49, just enough for a step; if they take 0.5 seconds the speed is 0.14 units per second, and the leftover travel is at most 0.035 units, which nobody will notice. A finger that swipes fast and then rests is different, because the last recorded speed is still high. So on release I drop the speed when more than 0.1 seconds have passed since the last step.

Several things must stop the glide. A new press zeroes it in OnPointerStart, so touching the map catches the camera. Update zeroes it when the manager is moving or forbids movement, otherwise an old glide would wake up once a scripted move ends. The results canvas sets touchType to PointOnUI from outside; the glide therefore only runs while touchType is none, and a release in the PointOnUI state also discards the speed. A step that arrives while touchType is none has no press behind it, probably a second finger left over after the first lifts, so it records no speed.

At the edge I pass the target through the same Clamp as a drag and end the glide as soon as limitsMove alters the value. That avoids pushing against the limit for the rest of the decay. This assumes limitsMove.Clamp returns a value inside the range unchanged, which is what its name and use suggest but is worth checking.

The classification of touches stays as it is. The station, planets and asteroid belt compare touchType with IsSwipe to ignore clicks that were swipes, and I do not want a coasting camera to make them deaf to taps. So touchType is none during the glide, as it is after any release today, and a tap that catches the camera still counts as a tap. The map scene adds this component from code and sets only limitsMove, so the default of glideTime applies there; a value of zero or less restores the abrupt stop.

A play-mode test should pin down that a flick travels on in the drag direction by no more than speed times glideTime, and about equally far at different frame rates. It should also cover a release after a rest, a new touch, a PointOnUI set during the glide, a limit reached halfway, and glideTime at zero.

@@ -13,6 +13,22 @@
     public class TouchCamera : MonoBehaviour
     {
         public ConstraintCoord limitsMove;
+
+        /// <summary>
+        /// Time constant, in seconds, of the slowdown after a swipe is released. Zero or less
+        /// stops the camera as soon as the finger lifts.
+        /// </summary>
+        public float glideTime = 0.25f;
+
+        // World units per second below which a glide is over.
+        private const float minGlideSpeed = 0.05f;
+
+        // A finger that rests longer than this many seconds before lifting leaves no glide.
+        private const float maxReleaseDelay = 0.1f;
+
+        // Horizontal speed of the last drag step, spent by Glide once no finger is down.
+        private float glideSpeed;
+        private float lastStepTime;
         
         private Vector2 firstPressPos;
 
@@ -31,6 +47,7 @@
         {
             if (thisManager.isMoving || !thisManager.CanMove)
             {
+                glideSpeed = 0f;
                 return;
             }
             MoveSystem();
@@ -64,6 +81,8 @@
         private void OnPointerStart(Vector2 pointerPosition)
         {
             firstPressPos = pointerPosition;
+            glideSpeed = 0f;
+            lastStepTime = Time.unscaledTime;
 
             if (GUIManager.Instance.IsPointerOnUI(firstPressPos))
             {
@@ -88,6 +107,11 @@
 				GameManager.Instance.MapManager.Station.OnPointerClick(null);
 			}
 		
+			if (touchType == TouchType.PointOnUI || Time.unscaledTime - lastStepTime > maxReleaseDelay)
+			{
+				glideSpeed = 0f;
+			}
+
 			touchType = TouchType.none;
 		}
 
@@ -106,16 +130,52 @@
                 Vector2 newPosition = transform.position + transform.TransformDirection((firstPressPos - mousePosition) * thisCamera.orthographicSize / thisCamera.pixelHeight*2);
                 firstPressPos = mousePosition;
 
+                // Steps can be several frames apart, so the speed is taken over the real interval.
+                // A step with no press behind it is a jump and gives no speed.
+                glideSpeed = touchType == TouchType.none ? 0f : (newPosition.x - transform.position.x) / (Time.unscaledTime - lastStepTime);
+                lastStepTime = Time.unscaledTime;
+
                 Clamp(newPosition);
 
                 touchType = TouchType.IsSwipe;
             }
         }
 
+        /// <summary>
+        /// Carries the camera on after a swipe until it is slow, reaches limitsMove or touchType
+        /// is set from outside. The whole way is at most the release speed times glideTime.
+        /// </summary>
+        private void Glide()
+        {
+            if (glideSpeed == 0f)
+            {
+                return;
+            }
+
+            if (glideTime <= 0f || touchType != TouchType.none)
+            {
+                glideSpeed = 0f;
+                return;
+            }
+
+            // Exact integral of the decay, so the distance does not depend on the frame rate.
+            float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+            float targetX = transform.position.x + glideSpeed * glideTime * (1f - decay);
+
+            Clamp(new Vector2(targetX, transform.position.y));
+            glideSpeed *= decay;
+
+            if (Mathf.Abs(glideSpeed) < minGlideSpeed || limitsMove.Clamp(targetX) != targetX)
+            {
+                glideSpeed = 0f;
+            }
+        }
+
         private void MoveSystem()
         {
             if (Input.touchCount == 0)
             {
+                Glide();
                 return;
             }
 
